On the supervising provider screen, a user who presses Clear by mistake, or types over a correct value, has no way to get back what the claim still holds. Closing the control saves whatever is on the screen, so the mistake ends up in the claim unless everything is retyped from memory.

Give the user a button beside the existing ones that puts the claim's stored supervising provider back into the fields. If the name fields still hold something, ask before replacing it, with No as the default answer. If they are already empty, do not ask. Save and Clear must keep working as they do now.

The control keeps two copies of the supervising provider: the one on the screen and the one in the claim. ClearSupervisingProvider touches only the first. Its own comment says that the claim keeps its data until Save sees an empty group and calls _provider.Clear. So for a while after a mistaken Clear the right values still exist, but nothing in this control lets the user ask for them.

The same gap exists for ordinary typing. According to the description at the top of the file, CanCloseControl saves before it passes the helper's provider to SaveEntity, so leaving the control is not a way to discard anything. A user who overwrites a correct ID or name must either remember the old value or accept the new one. For a claim, a wrong supervising provider is an expensive thing to leave to memory.

The missing piece is small, because both halves of the work are already in the class. ClearControl empties the fields, and FillControl loads the claim into the shared _provider. A revert is the first followed by the second, so I put exactly those two calls into RevertSupervisingProvider and let a new button, btnRevert, reach it through BtnRevert_Click.

I considered keeping a snapshot of the fields inside the control and writing it back on request. That would create a third copy of the data, with its own rules about when it is refreshed after a save or an autocomplete match, and it would need a separate answer for the reference rows. Reading the claim again avoids all of that. It also gives the button a meaning that is easy to state: the screen shows what is stored in the claim now.

I also considered a confirmation on Clear instead. That would protect against one slip only, would do nothing for overtyped values, and would change a button that people already use without a prompt. Clear therefore keeps its single call to ClearSupervisingProvider, and the recovery is a separate action.

The order of the two calls matters. An autocomplete match already clears the fields before it reloads them from the stored record, and the reason applies here too: if the claim has no suffix and the user has typed one, the load may not blank that box by itself. Clearing first means that no typed value can survive in a field the claim leaves empty. Clearing also fires the text handlers, and any text edit marks _provider dirty, but FillControl then puts a newly loaded provider in place of that one. Whether the load leaves the new provider marked as changed is probably the same question as when the claim is first opened, so I do not treat it specially.

Reverting can itself destroy typing, so it needs a question, but not always. BtnRevert_Click asks EntryCtrlUtil.ControlIsCleared about grpName, and only when the group still holds something does it call ConfirmRevert. The message box uses Yes and No with the second button as default, so a stray Enter keeps the typed text. Right after Clear there is nothing left to lose, and a prompt would only be in the way.

Take a claim whose stored last name is SAMPLE. The user presses Clear, and txtLastName.Text becomes an empty string. Today the only ways forward are to type SAMPLE and the other fields again, or to let a save see the empty group and remove the provider from the claim. With the new button the group counts as cleared, no question appears, the claim is loaded again and the box shows SAMPLE.

Now take the same claim with SAMPEL typed over the stored name. Today that text stays until the user corrects it by hand, and closing the control saves it. With the new button the group is not cleared, so the question appears. Yes brings back SAMPLE together with the rest of the stored entry, while No returns before anything is touched and leaves SAMPEL on the screen.

A few edge cases follow from using the claim as the source. If the user clears and then saves, the stored provider is gone, and a later revert correctly shows empty fields, because this is not an undo of saved work. If the claim never had a supervising provider, the result is empty fields as well. The prompt looks only at grpName, so reference rows entered while the name group is empty do not trigger it. I accept that, since a save with an empty group removes the provider anyway.

The rest is designer work. The button needs its field, its construction, its place in grpName.Controls and its property block. I set CausesValidation to false, because someone who wants to throw away bad input should not be stopped by validation of that input. At 568 with a width of 73 it ends at 641, and the finished row should be looked at once on screen to confirm the spacing beside the other buttons. TabIndex 18 avoids renumbering any other control, and a tooltip from ToolTipMain says what the button restores. CntrlProviders creates this control with a parameterless constructor, and that stays valid.

Tests should pin down four things: a revert after Clear restores every name and ID field without asking; a revert over typed text restores them after Yes; No leaves the text alone; and a typed suffix disappears when the claim has none. The reference grid deserves a check in the first two cases as well, because its rows should match the claim again and it should be usable when the restored provider is valid. Finally, I extend the two comments that describe clearing and reloading, so that the next reader knows the revert depends on Clear leaving the claim untouched.

@@ -5,7 +5,8 @@
  * claim into the shared _provider, and Save validates the fields before writing NM1 and then REF.
  * CanCloseControl saves before passing the helper's provider to SaveEntity. An autocomplete match
  * clears the fields and reloads them from the stored record, and any text edit marks _provider
- * dirty.
+ * dirty. The revert button does the same clear and reload from the claim itself, so unsaved
+ * typing or a mistaken clear can be taken back.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
         private Button btnHelp;
         private Button btnSave;
         private Button btnClear;
+        private Button btnRevert;
         private TextBox txtLastName;
         private TextBox txtFirstName;
         private TextBox txtMiddle;
@@ -132,7 +134,8 @@
         private void ClearSupervisingProvider()
         {
             // Only the screen is cleared here; the claim keeps its data until Save sees an empty
-            // group and calls _provider.Clear.
+            // group and calls _provider.Clear. RevertSupervisingProvider relies on that to bring
+            // the stored values back.
             txtLastName.Text = "";
             txtFirstName.Text = "";
             txtMiddle.Text = "";
@@ -262,6 +265,45 @@
         {
             ClearSupervisingProvider();
         }
+
+        /// <summary>
+        /// This is the method to call when the user clicks the revert button, to put back the
+        /// supervising provider that is stored in the claim.
+        /// </summary>
+        /// <param name="sender">The object that sends the event</param>
+        /// <param name="e">The arguments of the event</param>
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            // An empty group has no typed text to lose, so the question is skipped after a clear.
+            if (!EntryCtrlUtil.ControlIsCleared(grpName) && !ConfirmRevert())
+                return;
+
+            RevertSupervisingProvider();
+        }
+
+        /// <summary>
+        /// Method to ask the user before the information on the screen is replaced
+        /// </summary>
+        /// <returns>Return true if the user accepts to lose the information on the screen</returns>
+        private bool ConfirmRevert()
+        {
+            var msg = "The information on the screen will be replaced with the Supervising Provider saved in the claim."
+                      + Environment.NewLine + "Do you want to continue?";
+
+            // No is the default button, so a stray Enter keeps the typed text.
+            return MessageBox.Show(this, msg, "Supervising Provider", MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Method to discard the information on the screen and show the one saved in the claim
+        /// </summary>
+        private void RevertSupervisingProvider()
+        {
+            // Clearing first keeps typed values out of fields that the claim leaves empty.
+            ClearControl();
+            FillControl();
+        }
         #endregion
 
         #region IClaimControl
@@ -382,6 +424,7 @@
             this.btnHelp = new Button();
             this.btnSave = new Button();
             this.btnClear = new Button();
+            this.btnRevert = new Button();
             this.txtLastName = new TextBox();
             this.txtFirstName = new TextBox();
             this.txtMiddle = new TextBox();
@@ -451,6 +494,24 @@
             this.btnClear.UseVisualStyleBackColor = false;
             this.btnClear.Click += new EventHandler(this.BtnClear_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.BackColor = SystemColors.Control;
+            this.btnRevert.CausesValidation = false;
+            this.btnRevert.Cursor = Cursors.Default;
+            this.btnRevert.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.btnRevert.ForeColor = SystemColors.ControlText;
+            this.btnRevert.Location = new Point(568, 200);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.RightToLeft = RightToLeft.No;
+            this.btnRevert.Size = new Size(73, 41);
+            this.btnRevert.TabIndex = 18;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.ToolTipMain.SetToolTip(this.btnRevert, "Restore the Supervising Provider saved in the claim");
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += new EventHandler(this.BtnRevert_Click);
+            // 
             // txtLastName
             // 
             this.txtLastName.AcceptsReturn = true;
@@ -542,6 +603,7 @@
             this.grpName.Controls.Add(this.btnHelp);
             this.grpName.Controls.Add(this.btnSave);
             this.grpName.Controls.Add(this.btnClear);
+            this.grpName.Controls.Add(this.btnRevert);
             this.grpName.Controls.Add(this.txtLastName);
             this.grpName.Controls.Add(this.txtFirstName);
             this.grpName.Controls.Add(this.txtMiddle);
